If the window is maximized, then minimized to the taskbar and closed from there, the next start opens it at its normal size. The maximized state is lost, although clicking the taskbar button would have brought it back maximized. Please make such a window reopen maximized. A window that was at normal size before it was minimized should still reopen at normal size, and the application must still never start minimized. Placements saved as normal or maximized should be applied as they are today, and the form of the saved setting should not change.

SetWindowState takes the saved placement, sets Length, zeroes Flags and then rewrites ShowCmd: if it equals SwShowMinimized it becomes SwShowNormal, otherwise it stays. The intent is sound, since nobody wants an application that starts hidden in the taskbar. But "minimized" covers two situations, a window minimized from its normal size and one minimized from the maximized state, and the conditional treats both as the first.

Windows does distinguish them. A placement has a flag, WPF_RESTORETOMAXIMIZED with the value 0x0002, which says that a minimized window goes back to maximized when restored. The present code sets Flags to 0 before it looks at ShowCmd, so by the time the reopening state is chosen the one piece of information that could settle it is gone. The existing comment speaks of saved flags, so the value is probably part of the stored XML already. If so, nothing new has to be saved, and settings written by earlier sessions benefit as well.

Take a saved placement with ShowCmd 2 and Flags 2, a window minimized from maximized. Today Flags becomes 0, ShowCmd becomes 1, and the window opens at its normal size. With the new lines the flag is read first, ShowCmd becomes 3, and only then does Flags become 0, so the window opens maximized. With ShowCmd 2 and Flags 0 the result is 1 both before and after. A placement saved with ShowCmd 3 passes through as 3 in both versions.

An obvious alternative is to stop clearing Flags and let Windows act on the bit. That does not do the job: the flag only has meaning together with a minimized ShowCmd, so the window would have to start minimized, which is exactly what this method avoids. It would also replay whatever other flags were stored. I therefore translate the flag into a concrete show state and keep the clearing, moved after the translation. The order is now significant, so the comment at the call says so.

Another option is to normalise the state when it is saved, storing maximized instead of minimized. That would change what goes into the settings and would do nothing for placements stored already. Deciding on load leaves the saved data alone and keeps the choice next to the rule it refines. I put it in a small private helper that takes the placement by reference, because the two-way decision needs more explanation than a nested conditional carries well. The comment claiming that a minimized window always reopens in its normal state becomes false, so it is reworded, and the summary of SetWindowState gains a sentence on the behaviour.

The flag has to be tested with a mask and not by equality, because other bits can be set beside it: Flags 3 must count as minimized from maximized just as 2 does. The flag must also be ignored unless ShowCmd is minimized. A placement with ShowCmd 1 and a stray Flags value of 2 describes a normal window and has to stay at 1, which is why the helper returns early for every other state.

One point needs a check on a real desktop. The documentation of GetWindowPlacement describes the returned flags as zero, yet in practice Windows reports this bit for a window minimized from maximized, and other desktop software relies on that. If it were ever missing, the helper falls back to SwShowNormal, which is today's result, so the worst case is no improvement. The method still returns true after applying a placement, and the native result is still ignored, so a caller notices only the different opening state.

Tests should feed stored placements through the settings manager and read the state back from a real window. The cases to pin down are minimized with the flag giving maximized, minimized without it giving normal, minimized with the flag and another bit giving maximized, and normal with a stray flag staying normal. A manual round of maximize, minimize, close from the taskbar and start again covers the part that depends on what Windows reports.

@@ -32,6 +32,16 @@
         private const int SwShowMinimized = 2;
 
         /// <summary>
+        /// Maximized window state
+        /// </summary>
+        private const int SwShowMaximized = 3;
+
+        /// <summary>
+        /// Placement flag of a minimized window that returns to the maximized state when restored
+        /// </summary>
+        private const int WpfRestoreToMaximized = 0x0002;
+
+        /// <summary>
         /// Logger
         /// </summary>
         private static readonly Logger<WindowStateManager> Logger = new NLogLogger<WindowStateManager>();
@@ -75,7 +85,8 @@
         private static extern bool GetWindowPlacement(IntPtr hwnd, out WindowPlacement lpwndpl);
 
         /// <summary>
-        /// Loads window state from Soundstudio saved setting and applies it to the window
+        /// Loads window state from Soundstudio saved setting and applies it to the window.
+        /// A window saved while minimized gets the state it was minimized from, maximized or normal.
         /// </summary>
         /// <param name="windowHandle">Window handle</param>
         /// <returns>True if successful, false otherwise</returns>
@@ -94,12 +105,13 @@
                 // call; it is reset here rather than trusted from the saved XML.
                 var plcMan = windowState.GetValueOrDefault();
                 plcMan.Length = Marshal.SizeOf(typeof(WindowPlacement));
+                // A window saved while minimized reopens maximized or normal, so the application
+                // never starts hidden in the taskbar. The saved flags decide which of the two, so
+                // this must happen before they are cleared.
+                ReplaceMinimizedState(ref plcMan);
                 // Saved flags are dropped so no restore behaviour stored from an earlier session
                 // is replayed.
                 plcMan.Flags = 0;
-                // A window saved while minimized reopens in its normal state, so the application
-                // never starts hidden in the taskbar.
-                plcMan.ShowCmd = (plcMan.ShowCmd == SwShowMinimized ? SwShowNormal : plcMan.ShowCmd);
                 // The native result is ignored; true means only that a saved placement was found
                 // and applied.
                 SetWindowPlacement(windowHandle, ref plcMan);
@@ -194,5 +206,28 @@
             var xmlSerializer = new XmlSerializer(typeof(WindowPlacement));
             return (WindowPlacement)xmlSerializer.Deserialize(new StringReader(serializedPlacement));
         }
+
+        /// <summary>
+        /// Replaces a minimized state with the state the window was minimized from.
+        /// Any other state is left as it is.
+        /// </summary>
+        /// <param name="placement">Window placement with its saved flags still in place</param>
+        private static void ReplaceMinimizedState(ref WindowPlacement placement)
+        {
+            // The restore flag has a meaning only for a minimized window.
+            if (placement.ShowCmd != SwShowMinimized)
+            {
+                return;
+            }
+
+            if ((placement.Flags & WpfRestoreToMaximized) != 0)
+            {
+                placement.ShowCmd = SwShowMaximized;
+            }
+            else
+            {
+                placement.ShowCmd = SwShowNormal;
+            }
+        }
     }
 }
